When an insert procedure hands back something other than an int key, both forms of InsertRow fail with a bare null reference or cast exception. Nothing says which procedure was responsible, what it returned, or whether a row may already be stored, so a blind retry can duplicate data. Please have both forms write an error to the standard .NET trace output in that case, covering those three points. Show the returned value only when it is a decimal or long number, since anything else could be personal data. Successful inserts should trace nothing, and results and exceptions must stay as they are.

Both InsertRow overloads read the new key in a single expression, (int)cmd.ExecuteScalar(). The cast is an unboxing, so it accepts a boxed int and nothing else. A null scalar throws NullReferenceException, and a decimal, which is what SCOPE_IDENTITY() yields, throws InvalidCastException. The comment above the first call already admits this. What is missing is any evidence: the offending object exists only inside that expression, and it is gone by the time a catch clause runs.

That loss matters more here than in an ordinary failed query, because the procedure has already finished when the cast fails. In the overload that opens its own connection, a row may well be stored while the caller only sees an exception. In the overload that sets cmd.Transaction to rtrn, a rollback by the caller takes the row away again. Someone reading only the exception text cannot tell these situations apart, and the natural reaction, trying again, is risky in the first one.

I keep the scalar in a local, objPK, hand it to a small private helper, and then perform the same cast on the local. The helper returns at once for an int and otherwise writes one Trace.TraceError message. The cast remains the thing that throws, so the exception types stay the same and rintPKRowJustInserted is still assigned only after a successful unboxing. Converting with Convert.ToInt32 would be tempting, since it would make a decimal key work, but it would also turn a null into 0 and report an insert with a key that names nothing. That is a change of results rather than diagnostics.

Tracing from the catch clauses is the other obvious place, but there the returned object is out of reach, and a cast failure looks like any other exception. Putting the check right beside the cast gives the message the facts it needs. A shared helper also keeps the wording and the rule about what may be shown identical for both overloads. It takes the name from strObjectName, which each method probably sets to the procedure it runs.

Take a procedure that returns the decimal 42 on the overload with its own connection. Today the cast throws InvalidCastException and the 42 is lost. With the helper, the trace first says that the procedure returned System.Decimal 42 where an Int32 key was expected, and that no caller transaction was in use, so one should check for a saved row before retrying; then the same InvalidCastException follows. If the scalar is the int 42, the helper writes nothing and the key becomes 42, as now.

For a null scalar the message says the procedure returned nothing, and the NullReferenceException still comes. A database NULL arrives as DBNull and is reported by its type name. I print values only for decimal and long, because those are plausibly the key and help find the row. A string in the first column could be somebody's details, and an error log is the wrong home for those, so only its type appears.

For the transactional overload I pass rtrn != null instead of a fixed true. The parameter can be null, and then there is no caller transaction to roll back, so the advice has to be the cautious one. clsTempP14P60NI calls both overloads and takes the bool result; the signatures do not move, so those calls compile and behave as before. The only import needed is System.Diagnostics. Whether the application configures a trace listener that keeps its output still has to be checked, since otherwise the message reaches only the default one. I also leave alone that conn.Close() is skipped when the cast throws, because that is a separate matter.

A test should attach a listener and run the insert against procedures returning an int, a decimal, a string and no result. It should pin down silence for the int, one error for each of the others, the number present for the decimal and the text absent for the string. It should also assert the exception type and that the ref key keeps its earlier value, and compare the closing advice with a live transaction and with a null one.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace BELNETIX
 {
@@ -217,8 +218,11 @@
 				conn.Open();
 				// The cast requires an int scalar. Null, when the procedure selects nothing,
 				// throws, as does a decimal such as SCOPE_IDENTITY() yields, and
-				// rintPKRowJustInserted then keeps its old value.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				// rintPKRowJustInserted then keeps its old value. The trace before the cast
+				// records what came back, since the exception does not.
+				object objPK = cmd.ExecuteScalar();
+				TraceUnusableKey(strObjectName, objPK, false);
+				rintPKRowJustInserted = (int)objPK;
 				conn.Close();
 			}
 			catch (SqlException)
@@ -256,20 +260,51 @@
 				// on a connection that has a pending local transaction unless the command is
 				// enlisted in it.
 				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
+				object objPK = cmd.ExecuteScalar();
+				TraceUnusableKey(strObjectName, objPK, rtrn != null);
+				rintPKRowJustInserted = (int)objPK;
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Writes a trace error when the scalar from an insert procedure is not the int key that
+		/// InsertRow casts it to. It only reports; the cast that follows still throws.
+		/// vblnInTransaction says whether a caller's rollback can still remove the row.
+		/// </summary>
+		private static void TraceUnusableKey(string vstrObjectName, object vobjKey, bool vblnInTransaction)
+		{
+			if (vobjKey is int)
+			{
+				return;
+			}
+
+			string strReturned = "nothing";
+			if (vobjKey != null)
+			{
+				strReturned = vobjKey.GetType().FullName;
+			}
+			// Only these numbers are likely to be the key. Any other value could be personal data,
+			// so its type alone is traced.
+			if (vobjKey is decimal || vobjKey is long)
+			{
+				strReturned += " " + vobjKey.ToString();
+			}
+			string strRowState = vblnInTransaction
+				? "A rollback of the caller's transaction removes any row it inserted."
+				: "No caller transaction was in use, so check for a saved row before retrying.";
+			Trace.TraceError("{0} returned {1} where an Int32 key was expected. {2}", vstrObjectName, strReturned, strRowState);
 		}
 
 		public bool UpdateRow(dstTempP14P60NI.tblTempP14P60NIRow vdrTempP14P60NI)
